A god friend's speech bubble is not a one-off event today. The speaker number stays in SayIndex after the bubble hides, so whenever that row is initialized again the bubble comes back, with a new random line, the voice again and one more delayed hide. Delayed hides are tied to row objects, so an old one can cut a newer bubble short. When the second line has no text, its voice still plays over the first line's text. Each speech should pick its line once, keep the voice matching the text, play the voice once, end after five seconds and then stay gone.

Today the scroll view keeps a single piece of speech state, the public SayIndex. RefreshXianYou picks a row and a slot near the scroll position and turns them into a 1-based friend number. If that slot is past the end of the list it moves the number back to the row's first character. It then stores the number and refreshes that row. Each row's Refresh computes the numbers of its own two slots and, unless SayIndex is -1, calls XianYouSay. That method shows the bubble on the matching slot and hides the bubbles of the others.

All of the speech happens inside XianYouSay, once per refresh of the matching row. It draws a random line, plays that line's audio and queues a five second DelayAction that hides QiPao[i] on this row object. None of this remembers that the speech already started. Only SayIndex says who speaks, and the delayed action never clears it. So every later refresh of that row replays the speech: a new random line, the voice again and one more delayed hide. A later refresh can come from RefreshXianYou, or probably from the wrap content handing the row out again through OnInitializeElement. The bubble can even come back after it has faded, because SayIndex still names the friend.

The delayed hide has a second fault. It captures the QiPao GameObject of the slot, not the speech. A wrap content list recycles row objects, so by the time the action runs that object may show another row. If a new RefreshXianYou picked that object's slot within those five seconds, the old action hides the new bubble early. All hides share the XianYouSay key. Whether the task queue merges or replaces actions with the same key still has to be checked, so the fix must not depend on it.

The third fault is in the line choice. When the draw is 1 and the second line translates to null or empty, the text falls back to the first line. The audio lookup still uses index 1, so the voice of the second line plays over the first line's text.

Take 13 friends, which give 7 rows. Say RefreshXianYou draws row 5, slot 1, which is friend 12. Today friend 12 speaks and five seconds later that row object's bubble hides. SayIndex stays 12. If the player scrolls row 5 away and back, the row is initialized again and friend 12 speaks again with a fresh line and fresh audio. Under the new lines the speech carries a serial number. When five seconds pass and the serial still matches, the view clears SayIndex to 0 and refreshes row 5. Once the row comes back, no slot matches 0 and the bubble stays hidden. Within those five seconds the returning row shows the same line and plays no audio.

I make the scroll view own the speech lifecycle instead of the rows. RefreshXianYou starts a speech. It notes the previous speaker's row, resets the speech state and sets the new SayIndex and speaker row. It then queues one DelayAction that calls EndSay with the current serial. The element's XianYouSay only renders: it asks the view for the line index and asks it to play the audio at most once. The row no longer queues anything of its own. The bubble goes away because the view clears SayIndex and refreshes the speaker's row, the same path the rows already use to hide bubbles.

One option is to cancel the old delayed action by key. That relies on task queue behaviour I cannot count on, so I use a serial counter instead. Every reset bumps _saySerial. EndSay returns early unless the serial it captured is still current. A stale end from an earlier speech or from before a re-Init then does nothing, whatever the queue does with duplicate keys.

Another option is to keep the random draw in the row and store the chosen text. I store only the line index in _sayLineIndex, which is -1 until the first row showing the speaker picks one. GetSayLineIndex draws 0 or 1 once. When 1 is drawn and the second line translates to null or empty, it settles on 0. The text lookup and the audio lookup then use the same index, so the voice follows the text. The text itself matches today in every case. The only visible change is the audio in that empty second line case. _sayAudioPlayed makes PlaySayAudioOnce play once per speech.

The numbering is now written in two places that must agree. The element's comment already says so. I move it into one private static FriendNumber(row, slot): rows below 5 give row+1+5*slot, later rows give 2*row+slot+1. Both RefreshXianYou and the element call it. A nested class can reach private static members of its outer class, so no access change is needed. The values stay the same: row 3 slot 1 gives 9 and row 5 slot 1 gives 12. The pull back for an empty second slot is unchanged, so with 7 friends row 3 slot 1 still becomes 4.

Starting a new speech while one is up needs care. The reset bumps the serial, so the old speech's end will no longer fire. If the old speaker sat on another row, its bubble would stay up for good. So RefreshXianYou refreshes the previous row too, if it exists and differs from the new one. There the slots no longer match the new SayIndex and the bubble hides. If both speeches use the same row, the single Refresh(randomIndex) handles both slots. Before that refresh, the new speaker row is always set, so the next reset has a correct previous row.

Init also resets the speech state. It binds the list again, and a pending number could name a different friend afterwards. The reset sets SayIndex back to 0 only when it holds a positive speaker, so -1 keeps its documented meaning of leaving bubbles untouched. One consequence: if a speech ends while SayIndex is -1, EndSay refreshes the row but the row leaves bubbles untouched, so that bubble stays. Today that bubble would still hide. Nothing in the program sets -1 today, and -1 explicitly asks rows to leave bubbles alone, so I accept this.

EndSay only refreshes a row index below ElementCount(), and RefreshXianYou only refreshes a previous row under the same bound. A row that has dropped out after a re-Init is never addressed. The wrap content's Refresh(int) is probably a no-op for rows not on screen. Those rows show SayIndex 0 when they come back, so they need nothing more. The duration stays five, now kept as an int constant. An int literal was passed before, so the DelayAction argument type does not matter.

Callers see no API change. IdiomMainUIView still calls Init and then RefreshXianYou, and SayIndex stays a public int with the same meaning while a speech runs. Comments that describe the old behaviour need updating: the file header, the SayIndex summary, the element numbering note, the audio index note and the note about the per-slot delayed hide.

A test should pin FriendNumber against the documented examples: 9 for row 3 slot 1 and 12 for row 5 slot 1. It should check that one speech gives the same line on repeated row refreshes and plays the audio once. After the delay, SayIndex should be 0 and the bubble hidden. A second RefreshXianYou within the delay should hide the first speaker's row and ignore the first end. With an empty second line and a draw of 1, both the text and the audio should use line 0.

@@ -4,7 +4,9 @@
  * first, since ElementCount and the element refresh both read the cached list. RefreshXianYou
  * picks a random slot near the current scroll position, stores that slot's 1-based friend number
  * in SayIndex, and refreshes the row. Each element's Refresh then compares its slot numbers
- * against SayIndex to decide which slot shows a speech bubble.
+ * against SayIndex to decide which slot shows a speech bubble. A speech picks its line once,
+ * plays its audio once, and ends after SayDuration, when SayIndex is cleared and the speaker's
+ * row refreshed; a newer speech or a re-Init drops the pending end of an older one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,12 +34,35 @@
         /// <summary>
         /// 1-based friend number whose slot shows a speech bubble. At the default of 0 no slot
         /// matches, so bubbles are hidden; -1 makes the element refresh leave bubbles untouched.
+        /// It drops back to 0 when the speech ends.
         /// </summary>
         public int SayIndex;
+        /// <summary>
+        /// Seconds a speech stays on screen before SayIndex is cleared again.
+        /// </summary>
+        private const int SayDuration = 5;
+        /// <summary>
+        /// Row that holds the current speaker, refreshed again when the speech ends or is replaced.
+        /// </summary>
+        private int _sayRow = -1;
+        /// <summary>
+        /// Line (0 or 1) chosen for the current speech; -1 until a row first shows the speaker.
+        /// </summary>
+        private int _sayLineIndex = -1;
+        /// <summary>
+        /// Set once the current speech's audio has played, so refreshed rows stay silent.
+        /// </summary>
+        private bool _sayAudioPlayed;
+        /// <summary>
+        /// Bumped by every reset, so an older delayed end cannot cut a newer speech short.
+        /// </summary>
+        private int _saySerial;
 
         public void Init()
         {
             _godFriends = Singleton<IdiomModel>.Instance.GodFriends;
+            // A speech started against an earlier list may name a different friend now.
+            ResetSay();
             InitUIWrapContent();
         }
 
@@ -54,18 +79,13 @@
             // can be drawn.
             int randomIndex = UnityEngine.Random.Range(minIndex, maxIndex + 1);
             int randomSayIndex = Random.Range(0,2);
-            if (randomIndex < 5)
-            {
-                // Uses the same numbering as the element's Refresh: rows 0-4 pair friend row+1
-                // with friend row+6, so row 3 with slot 1 gives 9.
-                SayIndex = randomIndex+1 + 5 * randomSayIndex;
-            }
-            else
-            {
-                // From row 5 on, each row holds two consecutive friends, so row 5 with slot 1
-                // gives 12.
-                SayIndex = 2 * randomIndex + randomSayIndex + 1;
-            }
+            int previousRow = _sayRow;
+            // A new speech replaces the current one: its pending end is dropped and its row is
+            // refreshed below, so only one bubble is up at a time.
+            ResetSay();
+            // Same numbering as the element's Refresh: row 3 with slot 1 gives 9, row 5 with
+            // slot 1 gives 12.
+            SayIndex = FriendNumber(randomIndex, randomSayIndex);
             // The row's second slot is empty: its first character speaks.
             if (SayIndex > _godFriends.Count)
             {
@@ -73,7 +93,90 @@
                 // becomes 4.
                 SayIndex -= randomIndex < 5 ? 5 : 1;
             }
+            _sayRow = randomIndex;
+            int serial = _saySerial;
+            ManagerMediator.TaskQueueManager.DelayAction(() => EndSay(serial), SayDuration, "XianYouSay");
+            if (previousRow >= 0 && previousRow != randomIndex && previousRow < ElementCount())
+            {
+                Refresh(previousRow);
+            }
             Refresh(randomIndex);
+        }
+
+        /// <summary>
+        /// 1-based friend number of a row's slot: rows 0-4 pair friend row+1 with friend row+6,
+        /// and from row 5 on each row holds two consecutive friends.
+        /// </summary>
+        private static int FriendNumber(int row, int slot)
+        {
+            return row < 5 ? row + 1 + 5 * slot : 2 * row + slot + 1;
+        }
+
+        /// <summary>
+        /// Forgets the current speech and invalidates its pending end. A positive SayIndex goes
+        /// back to 0; -1 is left as it is.
+        /// </summary>
+        private void ResetSay()
+        {
+            _saySerial++;
+            _sayRow = -1;
+            _sayLineIndex = -1;
+            _sayAudioPlayed = false;
+            if (SayIndex > 0)
+            {
+                SayIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Ends the speech started with the given serial and refreshes its row so the bubble hides.
+        /// </summary>
+        private void EndSay(int serial)
+        {
+            // A newer speech or a re-Init has taken over; leave its bubble alone.
+            if (serial != _saySerial)
+            {
+                return;
+            }
+            int row = _sayRow;
+            ResetSay();
+            if (row >= 0 && row < ElementCount())
+            {
+                Refresh(row);
+            }
+        }
+
+        /// <summary>
+        /// Picks the current speech's line once and keeps it for every row that shows the speaker.
+        /// Line 1 is only taken when it translates to text, so its audio always matches the text.
+        /// </summary>
+        private int GetSayLineIndex(TableTemplateGodFriends template)
+        {
+            if (_sayLineIndex < 0)
+            {
+                _sayLineIndex = Random.Range(0, 2);
+                if (_sayLineIndex == 1 && string.IsNullOrEmpty(LanguageManager.ToContent(template.SaySomemthingId[1])))
+                {
+                    _sayLineIndex = 0;
+                }
+            }
+            return _sayLineIndex;
+        }
+
+        /// <summary>
+        /// Plays the line's audio the first time a row shows the current speaker.
+        /// </summary>
+        private void PlaySayAudioOnce(TableTemplateGodFriends template, int lineIndex)
+        {
+            if (_sayAudioPlayed)
+            {
+                return;
+            }
+            _sayAudioPlayed = true;
+            if (template.SaySomemthingAudioId[lineIndex] != TypeUtils.GetEnumInvalid<AudioId>())
+            {
+                ManagerMediator.AudioManager.PlayAudio(template.SaySomemthingAudioId[lineIndex]);
+            }
         }
 
         public override string GetElementPrefabResourcePath()
@@ -146,17 +249,9 @@
             {
                 for (int i = 0; i < ClickSelects.Length; i++)
                 {
-                    int elementIndex = 0;
-                    if (index < 5)
-                    {
-                        // This numbering must match RefreshXianYou, otherwise the bubble lands on
-                        // the wrong character.
-                        elementIndex = index+1 + 5 * i;
-                    }
-                    else
-                    {
-                         elementIndex = 2*index + i+1;
-                    }
+                    // Shares its numbering with RefreshXianYou, so the bubble lands on the right
+                    // character.
+                    int elementIndex = FriendNumber(index, i);
                     // Slot 1 always numbers above slot 0, so once a slot falls past the end of the
                     // list the loop stops. The 1-based number is shifted down by one to index the
                     // list.
@@ -173,7 +268,7 @@
                     // hide this slot's bubble.
                     if (view.SayIndex !=-1)
                     {
-                        XianYouSay(i,elementIndex,view.SayIndex,template,templateIds.Count);
+                        XianYouSay(i,elementIndex,view.SayIndex,template,templateIds.Count,view);
                     }
                     Singleton<IdiomModel>.Instance.SetIdiomXianYouSpine( PlayerSpine[i],template.RenWu);
                     // Tapping a character opens the IdiomXianYouTuJian screen. The delegate is
@@ -189,7 +284,7 @@
                 }
             }
 
-            private void XianYouSay(int i,int elementIndex,int sayIndex,TableTemplateGodFriends template,int count)
+            private void XianYouSay(int i,int elementIndex,int sayIndex,TableTemplateGodFriends template,int count,IdiomXianYouScrollView view)
             {
                 // Only the slot whose number equals sayIndex shows its bubble; every other slot
                 // visited here has its bubble hidden.
@@ -212,30 +307,17 @@
                         QiPaoBg[i].localPosition = new Vector2(0, QiPaoBg[i].localPosition.y);
                     }
 
-                    // Picks one of two lines at random and falls back to the first when the second
-                    // translates to null or empty. The audio lookup uses the same random index.
-                    int randomIndex = Random.Range(0, 2);
-                    string firstLine = LanguageManager.ToContent(template.SaySomemthingId[0]);
-                    string secondLine = LanguageManager.ToContent(template.SaySomemthingId[1]);
-                    if (randomIndex == 1  && !string.IsNullOrEmpty(secondLine))
-                    {
-                        Say[i].text = secondLine;
-                    }
-                    else
-                    {
-                        Say[i].text = firstLine;
-                    }
+                    // The view picks the line once per speech, so a refreshed row shows the same
+                    // text; the audio lookup uses the same line index.
+                    int lineIndex = view.GetSayLineIndex(template);
+                    Say[i].text = LanguageManager.ToContent(template.SaySomemthingId[lineIndex]);
                     // The text takes its preferred height first, then the bubble background is
                     // made 40 taller than that.
                     Say[i].rectTransform.sizeDelta = new Vector2(Say[i].rectTransform.sizeDelta.x,Say[i].preferredHeight);
                     QiPaoBg[i].sizeDelta = new Vector2(QiPaoBg[i].sizeDelta.x,  Say[i].rectTransform.sizeDelta.y+40);
-                    if (template.SaySomemthingAudioId[randomIndex] != TypeUtils.GetEnumInvalid<AudioId>())
-                    {
-                        ManagerMediator.AudioManager.PlayAudio(template.SaySomemthingAudioId[randomIndex]);
-                    }
-                    // Hides the bubble again after a delay of 5, queued under the XianYouSay key.
-                    // Here i is a parameter, so the lambda keeps this slot's own index.
-                    ManagerMediator.TaskQueueManager.DelayAction(() => QiPao[i].SetActiveSilent(false), 5, "XianYouSay");
+                    // Only the first row showing this speech plays its audio. The bubble hides when
+                    // the view ends the speech, clears SayIndex and refreshes this row.
+                    view.PlaySayAudioOnce(template, lineIndex);
                 }
             }
         }
